Articles created provisionally get negative ids, but the article cursor offers nothing beyond handing out the next such id. Code holding a cursor cannot ask whether the current article is temporary, find out whether any temporaries exist, or walk only those. Cleanup is worse: the only bulk delete removes every article without a document, so clearing abandoned temporaries also wipes real articles not yet used. Make temporary articles something the cursor can identify, list and clean up on their own. Id allocation, the existing full cleanup and the logistic unit check must behave as they do today.

The idea of a temporary article already exists in this class, but only in one place. NextID reads the smallest AI_Art in the table, returns one less when that value is negative, and otherwise returns -1. So a negative id is what marks an article as temporary, and -1 is the highest such id. Nothing else here makes use of that rule, and any code that needs it has to repeat the sign test by itself.

The gap matters most in DeleteAllWithoutDocument. Its statement deletes from the article table every row whose AI_Art is not in the set of ids found in TBL_DocLan. The sign of the id plays no part. Someone who wants to get rid of temporaries that never reached a document has only this method, and it also takes any ordinary article that simply has not been used yet.

A small table shows it. Say the articles are -5, -2, 7 and 12, and TBL_DocLan refers to -2 and 7. The present delete removes -5 and 12. Removing 12 is right for a full cleanup and wrong for a cleanup of temporaries. What I want next to it is an operation that removes -5 alone and leaves -2, 7 and 12 in place.

I could change DeleteAllWithoutDocument so that it only touches negative ids, but its name and its comment both promise all articles, and callers may depend on that. I keep it as the full cleanup and add DeleteTemporaryWithoutDocument beside it. Both go through a private DeleteWithoutDocument with a flag, so the rule for what counts as being without a document is written once and the two cannot drift apart.

The flag only decides on a filter placed in front of the existing condition. When it is false the filter is empty, and the formatted SQL has the same text as today. When it is true the statement reads as a DELETE where AI_Art is below zero and also absent from TBL_DocLan. On the sample table the first form still takes -5 and 12, while the second takes only -5. The result of ExecNonQuery is returned in both cases, as now.

One property of NOT IN deserves a thought. If the article column in TBL_DocLan could hold a null, the condition would never be true and nothing would be deleted. That already holds for the present statement, and the new one shares it. Whether the column allows nulls still has to be checked against the schema. I do not alter it here, because that would change what the full cleanup does.

For walking only the temporaries, a range on the primary key fits better than a separate query. SetKeyTemporary calls SetKeyAIArt with long.MinValue and -1. Going through the existing method keeps the cursor options in one place, and because that method is virtual, a subclass that adjusts it is respected too. CArtigo derives from this class, so that is a practical concern. I make the new method virtual as well, in line with SetKeyCodArt next to it.

The range relies on both bounds being inclusive, since -1 is itself a temporary id. That is probably so: there is a caller that opens this cursor on PK_TBL_Art with the same keys as start and end in order to land on particular articles, which would find nothing if a bound were exclusive. The lower bound assumes that the column holds 64-bit values. The minimum is read through ExecScalar<long>, so this is very likely, but it is worth confirming on a real database. With the sample ids the range gives -5 and -2, and with no temporaries it is empty.

I considered using NextID as the lower bound instead, because it is always at or below every existing temporary. It would work, but it costs a query on each call and makes a range method depend on id allocation. A fixed bound is easier to read and stays right if another temporary is inserted between the two steps.

To answer whether any temporary exists, I need the same minimum that NextID reads. I move that query into a private MinID and let NextID and HasTemporary share it. NextID then compares with LAST_TEMP_ID instead of with zero. For whole numbers, being at most -1 and being below 0 are the same test, so a minimum of -5 still gives -6 and a minimum of 12 still gives -1. HasTemporary answers true for the first and false for the second.

An empty table has no minimum, and what ExecScalar<long> makes of that is decided elsewhere. NextID already depends on that conversion today, probably getting zero, and HasTemporary depends on it in exactly the same way. With zero, NextID gives -1 and HasTemporary gives false, which are the sensible answers. I add no separate handling for it, because that would only hide a difference between the two.

For the current record, IsTemporary looks at m_record.AI_Art. It needs the same precondition that HasUniLogistica asserts: a record is loaded and its id is not zero. I put that assertion in a private AssertOnArticle that receives the method name. For HasUniLogistica the message comes out character for character as before, and for IsTemporary it names that method. On article -5 the answer is true and on 7 it is false.

The new public names are visible to CArtigo and to anything that uses the cursor. If CArtigo already declares a member with one of these names, the compiler warns about hiding, so that has to be checked when building. Nothing existing changes its signature, and the constructors used by the callers are untouched. I also extend the class comment to state the sign rule, and make the comment on the full cleanup say that it covers temporary and other articles alike.

Tests should use the four sample ids with -2 and 7 referenced. They should pin that the temporary cleanup leaves 12 alone and keeps -2, that the full cleanup still removes both -5 and 12, and that ranging on temporaries yields only -5 and -2. A table holding just article -1 is the important boundary: HasTemporary must be true, the range must include it, and NextID must return -2. A table with only positive ids should give false, an empty range and -1.

@@ -4,8 +4,15 @@
 {
     /// <summary>
     /// Cursor over the Art table, ordered by a chosen index and optionally limited to a key range.
+    /// Articles with a negative AI_Art are temporary; they can be tested, ranged and erased apart
+    /// from the others.
     /// </summary>
     public class ArtRecSet : TableRecordSetObj<ArtRec>{
+
+        /// <summary>
+        /// Highest id of a temporary article. Temporary ids go down from here.
+        /// </summary>
+        private const long LAST_TEMP_ID = -1L;
 
         /// <summary>
         /// Construtor um cursor.
@@ -68,6 +75,14 @@
                  );
         }
 
+        /// <summary>
+        /// Limits the cursor to the temporary articles, that is, to those with a negative AI_Art.
+        /// </summary>
+        public virtual void SetKeyTemporary()
+        {
+            this.SetKeyAIArt(long.MinValue, LAST_TEMP_ID);
+        }
+
         public virtual void SetKeyCodArt(string codartI, string codartF)
         {
             this.SetKey("IX_CodArt",
@@ -84,16 +99,33 @@
         /// </summary>
         public long NextID()
         {
+            long r= MinID();
+
+            if(r <= LAST_TEMP_ID)
+                return (--r);
+
+            return LAST_TEMP_ID;
+        }
+
+        /// <summary>
+        /// Returns the smallest article id in the table.
+        /// </summary>
+        private long MinID()
+        {
             string qry= string.Format("SELECT MIN({1}) M FROM {0};",
                 Art.NAME,
                 Art.Column.Name.AI_Art);
 
-            long r= m_db.ExecScalar<long>(qry);
-
-            if(r<0L)
-                return (--r);
-
-            return (-1L);
+            return m_db.ExecScalar<long>(qry);
+        }
+
+        /// <summary>
+        /// Returns true when the table holds at least one temporary article, whatever the range
+        /// of the cursor.
+        /// </summary>
+        public bool HasTemporary()
+        {
+            return (MinID() <= LAST_TEMP_ID);
         }
 
         /// <summary>
@@ -102,9 +134,7 @@
         /// </summary>
         public bool HasUniLogistica()
         {
-            System.Diagnostics.Trace.Assert((m_record != null)
-                && (m_record.AI_Art != 0L),
-                "ArtRecSet.HasUniLogistica: O cursor não está posicionado num artigo");
+            AssertOnArticle("HasUniLogistica");
 
             // The id is a long and is written straight into the SQL text, not passed as a
             // parameter.
@@ -117,17 +147,62 @@
         }
 
         /// <summary>
-        /// Erase all articles that don't have any reference in TBL_DocLan
+        /// Requires the cursor to be on an article with a non-zero AI_Art. Returns true when that
+        /// article is temporary.
+        /// </summary>
+        public bool IsTemporary()
+        {
+            AssertOnArticle("IsTemporary");
+
+            return (m_record.AI_Art <= LAST_TEMP_ID);
+        }
+
+        /// <summary>
+        /// Asserts that the cursor is on an article with a non-zero AI_Art.
+        /// </summary>
+        /// <param name="method">name of the calling method, for the message</param>
+        private void AssertOnArticle(string method)
+        {
+            System.Diagnostics.Trace.Assert((m_record != null)
+                && (m_record.AI_Art != 0L),
+                "ArtRecSet." + method + ": O cursor não está posicionado num artigo");
+        }
+
+        /// <summary>
+        /// Erase all articles, temporary or not, that don't have any reference in TBL_DocLan
         /// </summary>
         public int DeleteAllWithoutDocument()
         {
 
-            string qry = "DELETE FROM {0} WHERE [{1}] NOT IN (SELECT DISTINCT([{2}]) FROM {3});";
+            return DeleteWithoutDocument(false);
+        }
+
+        /// <summary>
+        /// Erase the temporary articles that don't have any reference in TBL_DocLan. All other
+        /// articles are kept.
+        /// </summary>
+        public int DeleteTemporaryWithoutDocument()
+        {
+            return DeleteWithoutDocument(true);
+        }
+
+        /// <summary>
+        /// Erase articles that don't have any reference in TBL_DocLan
+        /// </summary>
+        /// <param name="onlyTemporary">true to erase only temporary articles</param>
+        private int DeleteWithoutDocument(bool onlyTemporary)
+        {
+            string filter = onlyTemporary
+                ? string.Format("[{0}] < 0 AND ", Art.Column.Name.AI_Art)
+                : string.Empty;
+
+            string qry = "DELETE FROM {0} WHERE {4}[{1}] NOT IN (SELECT DISTINCT([{2}]) FROM {3});";
                 string sql = string.Format(qry,
                     Art.NAME,
                     Art.Column.Name.AI_Art,
                     Lan.Column.Name.AI_Art,
-                    "TBL_DocLan");
+                    "TBL_DocLan",
+                    filter);
 
                 return (m_db.ExecNonQuery(sql));
 
